The ammo display only warns about low ammo once the clip is already empty or its batch is not loaded, so the player learns about it too late to act. Designers should be able to choose, per display, how full the clip may still be when the warning starts. They should also be able to have the uses label change colour while the warning lasts and return to its own colour afterwards, including when no weapon is shown. A weapon with no limit to measure against must not trigger the early warning. Displays that configure nothing must behave as today.

The low state of this display is decided in one expression in UpdateUI: B_LOW receives clipLoader.isEmpty || !clipLoader.batchLoaded. Both halves describe a clip that has nothing to fire. The flag is called low, but it really means empty, and a player who watches for it gets the signal at the moment the weapon stops, not a few shots earlier when switching or reloading would still help.

The cause is simply that no notion of a fraction enters that expression. The loader offers what is needed to form one: currentNumberOfUses, usesPerBatch and numberOfUses are all read elsewhere in this component. What is missing is a setting that says where low begins, and a single place that turns those numbers into an answer for both the animator and the label.

I express the setting as a fraction of the clip and not as a count of shots. A count of 2 is sensible for a clip of 8 but means permanently low for a weapon that holds 2, and one display is handed different weapons over time through its weapon property. A fraction carries over between them. It goes in the inspector as lowUsesRatio, limited to the range from 0 to 1, with 0 as the default.

With 0 the new IsLow helper returns before it does any arithmetic, right after the same two checks that exist now, in the same order. So a prefab that never heard of the setting keeps sending exactly the same B_LOW value. That matters because animator controllers are probably tuned around the present meaning, and an earlier warning should be something a designer asks for.

Take a batch of 8, a total of 40 and 2 uses in a loaded clip. Today isEmpty should be false for such a clip and batchLoaded is true, so B_LOW is false. With the ratio at 0.25, the capacity is the smaller of 8 and 40, the fraction is 2 over 8, which is 0.25, and since the comparison includes equality B_LOW becomes true. With 3 uses the fraction is 0.375 and the flag stays false, as it is now.

The capacity needs some care. A weapon whose total is 4 with a batch size of 8 can never fill the batch, so measuring 2 uses against 8 would give 0.25 and warn although half of everything it can hold is there. Taking the smaller number gives 0.5 instead. When the total is not positive it sets no bound, and the batch size alone is used. When there are no batches, the total is the only sensible measure.

It is tempting to compare the slider's value with the ratio and skip the capacity altogether. That does not hold up: the slider is always full for a ranged weapon with no batch size, as the comment at the end of that calculation says, so such a weapon would never warn before it runs dry. A negative total is worse, because dividing by it gives a negative fraction, which lies below any threshold, and an unlimited weapon would look permanently low. The warning therefore works out its own measure.

Unlimited weapons are handled explicitly. The label shows "*" when numberOfUses is negative, so I treat a negative number as no limit. With no batches and a total of -1 the capacity ends up at -1, and IsLow answers false before dividing. An unlimited total with a real batch size is different: the clip still drains, so a batch of 6 with 1 use left is 1 over 6 and does count as low at 0.25. A total of zero without batches also skips the division.

The label colour is a separate switch, tintLabelWhenLow, off by default, because the animator flag may already drive some visual and not every layout wants both. I keep it outside the animator block on purpose: that block only runs when there is an active animator, while a display with nothing but a label should be able to warn too. The low value is computed once ahead of the block and used in both places, so the two signals cannot disagree.

Restoring the colour is where this can go wrong. UpdateUI runs many times, and the code that manages the player's weapons also calls it directly after assigning a weapon. If each call stored the current label colour, the second redraw in the low state would store the warning colour as the normal one and the label would never recover. So TintLabel acts only on a transition: it stores the colour on entering the low state, writes it back on leaving, and remembers which state it is in. With the option off and nothing tinted it never touches the colour.

I prefer that to capturing the colour in Awake. The weapon can be assigned while the object is still inactive, before Awake has run, and an uncaptured colour would then be fully transparent black. Storing at the transition avoids the ordering question. The branch that shows "-" also has to clear the tint, since it returns before the normal path, otherwise dropping a nearly empty weapon would leave a red dash. One limit I accept is that changing lowLabelColor during a warning takes effect only the next time the state is entered.

Tests should pin down the default first: at a ratio of 0 a clip with one use left is not low and an empty one is. Then the 2 of 8 and 3 of 8 cases at 0.25, the total smaller than the batch, and a negative total without batches. For the label, two redraws in a row while low followed by a refill should give back the starting colour, and so should setting the weapon to null while low. A run with tinting off should leave the label colour alone throughout.

@@ -16,6 +16,15 @@
 
 	public bool deactivateWhenNotSelected = true;
 
+	[Range(0f, 1f)]
+	[Tooltip("The weapon is low when its clip holds this fraction of its uses or less. With 0, only an empty or unloaded clip is low")]
+	public float lowUsesRatio = 0f;
+
+	[Tooltip("Paints the uses label with the low label color while the weapon is low")]
+	public bool tintLabelWhenLow = false;
+
+	public Color lowLabelColor = Color.red;
+
 	protected Weapon mWeapon;
 	protected WeaponClipLoader mClipLoader;
 	protected RangedWeapon rangedWeapon;
@@ -27,6 +36,12 @@
 	/// </summary>
 	protected Vector3 sliderBackSize;
 	protected Vector3 sliderFrontSize;
+
+	/// <summary>
+	/// The label color from before the low tint. It is only meaningful while labelTinted is true.
+	/// </summary>
+	protected Color labelBaseColor;
+	protected bool labelTinted;
 
 	#region Properties
 
@@ -214,6 +229,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints the label when the weapon becomes low and gives it its own color back afterwards.
+	/// Only the transitions touch the color, so repeated redraws never store the tint as the base.
+	/// </summary>
+	protected void TintLabel(bool low)
+	{
+		bool tint = tintLabelWhenLow && low;
+		if (usesLabel == null || tint == labelTinted) {
+			return;
+		}
+
+		if (tint) {
+			labelBaseColor = usesLabel.color;
+			usesLabel.color = lowLabelColor;
+		} else {
+			usesLabel.color = labelBaseColor;
+		}
+
+		labelTinted = tint;
+	}
+
 	public void OnWeaponSelected(bool selected)
 	{
 		// When deactivateWhenNotSelected is false, deselection is ignored, so B_ACTIVE stays true
@@ -235,15 +271,18 @@
 
 			if (usesLabel != null) {
 				usesLabel.text = "-";
+				TintLabel(false);
 			}
 
 			return;
 		}
 
+		bool low = IsLow();
+
 		if (animator != null && animator.isActiveAndEnabled) {
-			// B_LOW is set when the clip is empty or its batch is not loaded. B_OPERATIVE stays
-			// true until the loader is depleted.
-			animator.SetBool(HashedParameters.B_LOW, clipLoader.isEmpty || !clipLoader.batchLoaded);
+			// B_LOW is set when the clip is empty, its batch is not loaded or its uses are down to
+			// lowUsesRatio. B_OPERATIVE stays true until the loader is depleted.
+			animator.SetBool(HashedParameters.B_LOW, low);
 			animator.SetBool(HashedParameters.B_OPERATIVE, !clipLoader.isDepleted);
 		}
 
@@ -263,6 +302,8 @@
 			} else {
 				usesLabel.text = Mathf.Max(0, numberOfUses).ToString();
 			}
+
+			TintLabel(low);
 		}
 
 		if (usesSlider != null) {
@@ -437,5 +478,35 @@
 		return 1f;
 	}
 
+	/// <summary>
+	/// Whether the clip is empty, unloaded or down to lowUsesRatio. It needs a clip loader.
+	/// </summary>
+	protected bool IsLow()
+	{
+		if (clipLoader.isEmpty || !clipLoader.batchLoaded) {
+			return true;
+		}
+
+		if (lowUsesRatio <= 0f) {
+			return false;
+		}
+
+		// A full clip holds one batch, or the total when it is smaller or there are no batches.
+		int capacity = clipLoader.usesPerBatch;
+		int totalUses = clipLoader.numberOfUses;
+		if (capacity <= 0) {
+			capacity = totalUses;
+		} else if (totalUses > 0) {
+			capacity = Mathf.Min(capacity, totalUses);
+		}
+
+		// Without a positive capacity there is no limit to measure against.
+		if (capacity <= 0) {
+			return false;
+		}
+
+		return (float)clipLoader.currentNumberOfUses / capacity <= lowUsesRatio;
+	}
+
 	#endregion
 }
